In the stage ranking list, the row holding the player's own entry looks exactly like everyone else's, so players must read the names to find themselves. Let a row prefab set the player's own entry apart: with an extra object that shows only on that row, with a colour for its name, rank and score text, and with a different badge for ranks below the top three. Each should be optional, and prefabs that configure none of them must look as they do today. A row reused for somebody else must return to its ordinary look.

The row already knows when it is dealing with the player. Inside the Facebook path, SetData compares data.userIdx with the userIdx of PlayDataManager, but it uses the answer only to decide whether the Facebook picture may be shown. Once that decision is made the answer is gone, and nothing the player sees on the row depends on it beyond the portrait.

So the player's own row is drawn like any other. The score goes into labelScore with thousands separators, the stars are switched on up to clearGrade, and UpdateRankImage gives every rank below the top three the same lowRnakNumImageName sprite with the number in labelRank. In a list of similar rows, the name and the portrait are the only clues.

What I want is a small set of options on the row itself, filled in on the prefab. The component already works that way: the sprite names for the badges are public strings set from outside the code. A mark object, a label colour and an alternative low-rank badge cover the usual ways of making a row stand out, and whoever builds the prefab can choose any combination.

I considered passing a flag in from the ranking screen. The screen calls SetData with the data, an index and a clear grade, so a fourth argument would touch that call, and the screen would have to repeat a comparison that this class already makes. The data carries userIdx, so the row can decide alone and both public signatures stay as they are.

The comparison has to move out of the Facebook path, though. An entry without facebookFriend can presumably also be the player's, for instance when no Facebook account is linked, and marking only one kind of entry would be a strange half feature. I therefore settle the question near the top of SetData, before the branch on facebookFriend, and keep it in a field called _isMyEntry. The existing portrait check then reads that field in place of making the same comparison again, so the two can never disagree.

It needs to be a field and not a local because the badge is chosen in a separate call. The screen calls SetData first and UpdateRankImage afterwards, which is the order this needs. If somebody reversed it, the badge would follow whatever entry the row held before, so the summary on UpdateRankImage should say that the badge depends on the entry given to SetData and that SetData comes first.

Reuse is the main trap. SetData clears the cache reference and the portrait texture before filling in new data, which shows that a row is expected to be filled more than once. If I only switched the mark on for the player and did nothing otherwise, a row that moved on to another user would keep the mark. The styling step must therefore run on every SetData and write both states: the mark is set active or inactive from _isMyEntry, and the labels get either the special colour or their ordinary one.

Going back to the ordinary colour means knowing what it was. I do not want to assume white, since the labels may well have different colours on the prefab. The row saves the three label colours the first time it styles itself, before it writes any of them, and a flag stops it from saving again. Without that flag, a second SetData on the player's row would record the highlight as the ordinary colour and the row could never recover. I do this lazily and not in Awake, because the base class is UIBase and whether it has its own Awake would have to be checked first.

Take the player's entry at rank 7 with a score of 1234567. Under the present lines the badge is the lowRnakNumImageName sprite, labelRank reads 7, labelScore reads 1,234,567, and all three labels keep their prefab colours. With the new lines, and a prefab that has the colour checked at its default yellow plus a badge name filled in, the texts are identical, but the name, rank and score labels turn yellow, the badge uses the configured sprite, and the mark object appears if one is assigned.

Now let the same row be filled with another user's entry at rank 8. _isMyEntry becomes false, the mark is deactivated, the three labels return to the saved colours, and the badge goes back to lowRnakNumImageName with 8 in the label. That is the same picture the present lines give for such an entry, which is exactly what a reused row owes the next user.

Defaults matter because existing prefabs will have none of these values. The mark is null and is skipped, the colour switch is false so no label colour is read or written at all, and an empty badge name falls back to lowRnakNumImageName. A separate boolean for the colour is clearer than treating some particular colour as meaning unset, since any colour, white included, could be a deliberate choice.

I leave the top three badges alone. Those sprites carry the number themselves and the rank label is hidden, so a special version would need three more sprites and a second naming scheme. A player in second place still gets the mark and the coloured name and score. Colouring labelRank while it is hidden does no harm, and it means the colour is already right when the row later shows a lower rank.

One thing rests on the assets: the alternative badge has to be in the atlas that spriteRankBg uses, just as the existing low-rank sprite does. The code cannot usefully correct a wrong name, so it simply passes on what the prefab says.

A test should fill one row with the player's entry, then with another user's, then with the player's again, and check the mark, the three label colours and the badge name after each step. It should do this for entries with and without facebookFriend, and at ranks 3 and 4 to pin the edge of the special badge. A last case should leave every option unset and confirm that the label colours and the lowRnakNumImageName badge are untouched for the player's own row.

@@ -3,7 +3,9 @@
  * callback from earlier data. It then picks the portrait: the cached Facebook picture for Facebook
  * entries, or else a portrait-table lookup. It sets the score with thousands separators and shows
  * stars 0 to clearGrade-1, so a grade of 2 shows the first two. UpdateRankImage sets the rank
- * badge separately.
+ * badge separately. The row of the player's own entry can be set apart by a mark object, a label
+ * colour and its own low-rank badge. Each of these is optional and has no effect unless the prefab
+ * sets it.
  */
 using UnityEngine;
 
@@ -20,7 +22,30 @@
 	public string rankerNumImageName;
 	public string lowRnakNumImageName;
 
+    // The fields below set the player's own entry apart from the other rows. A prefab that leaves
+    // them at their defaults shows every row alike.
+
+    // Shown only while the row holds the player's own entry, for example a frame or an arrow.
+    public GameObject myEntryMark;
+
+    // The colour goes to the name, rank and score labels, and only when useMyEntryColor is checked.
+    public bool useMyEntryColor = false;
+    public Color myEntryColor = Color.yellow;
+
+    // Badge sprite for the player's own entry below the top three. When it is empty, the ordinary
+    // low-rank sprite is used.
+    public string myEntryLowRankImageName;
+
     PortraitCacheData _cacheData;
+
+    // True while the row holds the player's own entry. SetData decides it.
+    bool _isMyEntry = false;
+
+    // Label colours as the prefab has them, kept so that a reused row can return to them.
+    bool _isLabelColorSaved = false;
+    Color _nameColor;
+    Color _rankColor;
+    Color _scoreColor;
 
 	public void SetData(FriendInfo.ScenarioRankData data, int ranking, int clearGrade)
     {
@@ -37,6 +62,9 @@
         }
 
         _cacheData = null;
+
+        // Decided for every kind of entry, with or without Facebook data.
+        _isMyEntry = (data.userIdx == Singleton<PlayDataManager>.Instance.userIdx);
 
         // reset portrait to be shown.
         texturePortrait.mainTexture = null;
@@ -50,7 +78,7 @@
             // For the player's own entry, the Facebook picture is used only once the Facebook
             // friend list response exists. Otherwise the table portrait is used, from
             // scenarioFriend's guid if present or else the player's own portrait ID.
-            if (data.userIdx == Singleton<PlayDataManager>.Instance.userIdx)
+            if (true == _isMyEntry)
                 isFriend = (null != Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes);
 
             if (true == isFriend)
@@ -99,6 +127,9 @@
 		// update score
 		labelScore.text = string.Format("{0:#,0}", data.highestScore);
 
+		// update the look of the player's own entry
+		UpdateMyEntryStyle();
+
 		// update clear grade
 		for (int i = 0; i < spriteStarArray.Length; i++)
 			spriteStarArray[i].gameObject.SetActive(i < clearGrade);
@@ -123,6 +154,8 @@
     /// <summary>
     /// Ranks up to 3 use a numbered badge sprite, for example 2 gives rankerNumImageName + "2_Img",
     /// with the label hidden. Higher ranks use the low-rank sprite with the number in the label.
+    /// The player's own entry may have a low-rank sprite of its own, so call SetData first: the
+    /// sprite depends on the entry that the row holds.
     /// </summary>
     public void UpdateRankImage(int ranking)
     {
@@ -133,12 +166,51 @@
         }
         else
         {
-            spriteRankBg.spriteName = lowRnakNumImageName;
+            spriteRankBg.spriteName = GetLowRankImageName();
             labelRank.text = ranking.ToString();
             labelRank.gameObject.SetActive(true);
         }
     }
 
+    // Runs for every entry, not only the player's, because a reused row may still carry the look
+    // of the entry it showed before.
+    private void UpdateMyEntryStyle()
+    {
+        if (null != myEntryMark)
+            myEntryMark.SetActive(_isMyEntry);
+
+        if (false == useMyEntryColor)
+            return;
+
+        SaveLabelColors();
+
+        labelName.color = _isMyEntry ? myEntryColor : _nameColor;
+        labelRank.color = _isMyEntry ? myEntryColor : _rankColor;
+        labelScore.color = _isMyEntry ? myEntryColor : _scoreColor;
+    }
+
+    // Saves the label colours once, before the first change. Saving again later could take
+    // myEntryColor for the ordinary colour.
+    private void SaveLabelColors()
+    {
+        if (true == _isLabelColorSaved)
+            return;
+
+        _nameColor = labelName.color;
+        _rankColor = labelRank.color;
+        _scoreColor = labelScore.color;
+
+        _isLabelColorSaved = true;
+    }
+
+    private string GetLowRankImageName()
+    {
+        if (true == _isMyEntry && false == string.IsNullOrEmpty(myEntryLowRankImageName))
+            return myEntryLowRankImageName;
+
+        return lowRnakNumImageName;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
